When no map instances are loaded at all, sending a player to a scene never loads that scene. The transfer then waits forever and the player stays stuck in loading. A missing map should be loaded whether or not other instances already exist.

In SendPeer_ToScene the decision to load the target scene sits inside a for loop over _loadedInstances. A load is triggered in only two cases. One is when an entry with the same path forces a separate copy. The other is when the last index is reached without any match. If _loadedInstances.Count is 0 the loop body never runs, so Server_LoadScene is never called. Right after this comes the polling loop, whose comment already says there is no timeout. It keeps calling Find_LoadedInstance every 0.25 seconds and never finds anything, so the player is never moved out of the active scene and _currentGameCondition stays Loading_Game. This can happen after Init_UnloadAllSubScenes clears the list, or before any map has been loaded.

Take a call that passes the hub map path while the list is empty. Today the coroutine waits forever. With a single unrelated instance in the list, the same call loads the hub, because index 0 is the last index. So whether a scene gets loaded depends on whether some other scene happens to exist, which is clearly not intended.

The file already has Find_LoadedInstance, which returns the first instance whose _loadedScene.path equals the given path, or null. The loop's logic reduces to three cases. With no match, load. When the first match has _forceAbstractInstance, load. Otherwise reuse the match. That is exactly "load if the lookup is null or the match forces a separate copy". I prefer replacing the loop with that lookup to adding a special case for Count == 0 in front of it. The lookup covers the empty list naturally and matches the "first match wins" rule the loop already had. The polling loop after it already uses the same helper. For non-empty lists the behaviour is unchanged. I will rewrite the comment above it so it no longer says a load happens only when the last entry is reached.

The polling loop still relies on the newly loaded scene adding its MapInstance to _loadedInstances. That probably happens inside the map's own setup, and it works today for the non-empty case, so I leave it alone. A test should cover three cases. With an empty list and any target path, exactly one load should happen. With a list holding a non-forcing match, no load should happen. With a list holding only other paths, one load should happen.

@@ -142,29 +142,12 @@
         // The player is parked in the active scene while the target instance is found or loaded.
         SceneManager.MoveGameObjectToScene(_player.gameObject, SceneManager.GetActiveScene());
         // An existing instance with the same path is reused unless it forces a separate copy. A
-        // load happens only when the last entry is reached without a match, or when the match
-        // forces a separate copy.
-        for (int i = 0; i < _loadedInstances.Count; i++)
-        {
-            if (_loadedInstances[i]._loadedScene.path == _newScene)
-            {
-                if (_loadedInstances[i]._forceAbstractInstance)
-                {
-                    yield return Server_LoadScene(_newScene);
-                    break;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            else
-            {
-                if(i >= _loadedInstances.Count - 1){
-                    yield return Server_LoadScene(_newScene);
-                    break;
-                }
-            }
+        // load happens when no instance has the target path (including when no instances are
+        // loaded at all), or when the first match forces a separate copy.
+        MapInstance _existingInstance = Find_LoadedInstance(_newScene);
+        if (_existingInstance == null || _existingInstance._forceAbstractInstance)
+        {
+            yield return Server_LoadScene(_newScene);
         }
 
         yield return new WaitForSeconds(0.65f);
